Updating an attribute currently throws an exception when another active attribute already uses the name or slug. Callers therefore have to handle both a failed result and an exception, and the message never says which of the two values is taken. The same check also blocks deactivating an attribute whose name clashes with an active one, even though an inactive attribute clashes with nothing. Clashes should come back as an ordinary failed result that names the conflicting value. The check should apply only when the attribute will be active afterwards.

The handler loads the attribute by `request.Id` and trims the incoming name and slug. It then runs one `AnyAsync` over `AttributeMsts` that skips the row itself and all inactive rows, and matches on either the name or the slug. If anything matches, it throws `InvalidOperationException` with a generic "name or slug" message. Two problems follow. The not-found path returns a failed `CommandResult`, but the clash path throws, so callers need two error channels for what is really the same kind of outcome. A single boolean also cannot tell the caller whether the name, the slug or both are taken.

A third gap comes from the condition itself. The check runs no matter what `request.Entity.IsActive` says. Say attribute 5 is named "Size", active attribute 7 is also named "Size", and someone sends an update that deactivates 5 and keeps its name. Today `exists` is true and the call throws. Yet after the update, 5 would be inactive, and the check already ignores inactive rows. So the same rule that lets 5 sit inactive with that name refuses to put it there. Under the new lines the check is skipped because `IsActive` is false, and the update saves. If the same request instead reactivates 5, the check runs and returns a failed result saying the name is taken.

To name the clashing field I need more than a boolean. I am replacing `AnyAsync` with the same `Where` filter, projected to just the name and slug of the matching rows and materialised with `ToListAsync`. The filter only matches rows that clash, so this stays a small query. I considered two separate `AnyAsync` calls, one for the name and one for the slug. That would mean two round trips and a small window where the two answers disagree. One projected query keeps the database's matching rule as the single source of truth.

There is a subtlety in deciding which field matched. The database may compare with a case-insensitive collation, so a stored "Color" can match an incoming "color" in SQL while `==` in memory says no. I compare in memory with `StringComparison.OrdinalIgnoreCase` for that reason. Whenever the query returned any row, I treat it as a conflict regardless of the in-memory outcome. The two flags only choose the message. If somehow neither flag matches, the message falls back to the existing "name or slug" text, so a conflict the database found is never let through.

The messages are "name and slug", "name", "slug", or the original generic text. They go back through `CommandResult` with `false` and the same `response` that the not-found path uses. The comment above the check describes the thrown exception and the throw-based example. The header comment says the check always runs. Both have to be rewritten to match. Callers that catch `InvalidOperationException` still compile, but that catch no longer fires for clashes, which is exactly the requested change. The saving lines and the success message stay as they are.

Tests should pin down the following. A name-only clash with an active row returns a failure mentioning the name. A slug-only clash returns a failure mentioning the slug. A row clashing on both gets the "name and slug" message. An inactive clashing row never blocks anything. Deactivating an attribute whose name matches an active one succeeds and persists `IsActive = false`. Reactivating it into a clash fails without saving.

@@ -1,8 +1,9 @@
 /*
- * Overwrites an attribute's name, slug, active flag and ModifiedBy from the request, after
- * checking that no other active attribute uses the trimmed name or slug. Unlike deletion, an
- * inactive attribute can be found and updated here, so this call can also reactivate or deactivate
- * it.
+ * Overwrites an attribute's name, slug, active flag and ModifiedBy from the request. When the
+ * attribute is to be active afterwards, no other active attribute may use the trimmed name or
+ * slug; a clash comes back as a failed CommandResult that says which value is taken. Unlike
+ * deletion, an inactive attribute can be found and updated here, so this call can also reactivate
+ * or deactivate it.
  */
 using ECommerce.Application.AttributeMst.Response;
 using ECommerce.Application.Common;
@@ -30,17 +31,32 @@
         var attributeName = request.Entity.AttributeName.Trim();
         var slug = request.Entity.Slug.Trim();
         // The check skips the attribute itself and all inactive rows, and it compares the trimmed
-        // values with the stored ones. For example, giving attribute 5 the slug "color" while
-        // active attribute 7 has "color" throws.
-        var exists = await _context.AttributeMsts.AnyAsync(candidate => candidate.AttributeId != request.Id &&
-            candidate.IsActive &&
-            (candidate.AttributeName == attributeName || candidate.Slug == slug), cancellationToken);
+        // values with the stored ones. It only runs when the attribute is to be active afterwards,
+        // because an inactive attribute cannot clash with anything. For example, giving attribute 5
+        // the slug "color" while active attribute 7 has "color" fails with a slug conflict.
+        if (request.Entity.IsActive)
+        {
+            var clashes = await _context.AttributeMsts
+                .Where(candidate => candidate.AttributeId != request.Id &&
+                    candidate.IsActive &&
+                    (candidate.AttributeName == attributeName || candidate.Slug == slug))
+                .Select(candidate => new { candidate.AttributeName, candidate.Slug })
+                .ToListAsync(cancellationToken);
 
-        if (exists)
-        {
-            // A clash is thrown as an exception rather than returned as a failed CommandResult, so
-            // callers must handle both outcomes.
-            throw new InvalidOperationException("An active attribute with this name or slug already exists.");
+            if (clashes.Count > 0)
+            {
+                // Any row the database matched is a conflict; the flags only pick the message.
+                var nameTaken = clashes.Any(clash => string.Equals(clash.AttributeName, attributeName, StringComparison.OrdinalIgnoreCase));
+                var slugTaken = clashes.Any(clash => string.Equals(clash.Slug, slug, StringComparison.OrdinalIgnoreCase));
+                var message = (nameTaken, slugTaken) switch
+                {
+                    (true, true) => "An active attribute with this name and slug already exists.",
+                    (true, false) => "An active attribute with this name already exists.",
+                    (false, true) => "An active attribute with this slug already exists.",
+                    _ => "An active attribute with this name or slug already exists."
+                };
+                return new CommandResult<AttributeMstResponse>(false, response, message);
+            }
         }
 
         attribute.AttributeName = attributeName;
